Every settings change that asks to be saved writes the user's settings file at once, reads the system defaults and the user file again, and raises the changed event. A caller that changes several settings in a row, such as storing the author profiles and then the active profile name, pays for that several times: several writes, several reloads and several notifications, with listeners reacting to half-finished states. It should be possible to group a series of changes so that they are written, reloaded and announced once when the group ends. Nested groups should work, and code that does not group its changes must behave exactly as it does today.

Today every setter funnels into `setItem` or the folder setters, and when `save` is true they call `this.save()`, which is `save(true)`. That method writes `m_userSettings` to `OriginalUserConfigFilePath`, calls `load()` when `reload` is set, and then invokes `UserSettingsChanged`. `load()` builds a fresh `SettingsBase` from the system defaults file and a fresh `UserSettings` over it. So one logical change costs one file write, one read of two files and one event.

That is fine for a single toggle, but the program also strings changes together. The author profile code stores the serialized profile list with `setStringItemValue(SettingIDs.Rules_AuthorProfiles, ...)`, which uses the default `save = true`, and then sets `Rules_ActiveAuthorProfileName`. The new dictation counter is bumped through `setIntItemValue`, again saving by default. Each of these steps writes, reloads and notifies separately, and listeners such as the typist tray manager and the new dictation notification dialog react to each intermediate state.

The existing `save` flag on the setters is the obvious workaround, but it only helps when the caller directly owns every call. Helpers that change a setting internally and save on their own do not thread the flag through, and asking every caller to pass false everywhere and then remember to call `save()` at the end spreads the responsibility across the program. What I want instead is a way to open a batch on the controller: while a batch is open, any save request is remembered rather than performed, and when the outermost batch closes, one save happens if at least one was asked for.

The shape I choose is `beginUpdate()`, returning an `IDisposable`, so callers can write a `using` block around a group of changes. Disposing the returned object ends the batch. Returning a disposable rather than exposing a public `endUpdate` makes it hard to forget the end, and a small private nested `UpdateScope` class holds the controller and calls a private `endUpdate()` exactly once; it clears its reference on the first `Dispose`, so disposing twice does not end the batch twice. Because `endUpdate` is reachable only through a scope, the depth can never drop below zero and no extra check is needed.

The state is three fields: `m_updateDepth` counts open scopes so that nesting works, `m_savePending` records that some save was requested inside the batch, and `m_reloadPending` records whether any of those requests wanted the files read again. The reload flag has to be an OR over the requests: if one call saves with `reload` false and a later one with `reload` true, the final save must reload, since that is what the later request would have done on its own.

The interception belongs in `save(bool reload)` itself rather than in each setter, because every saving path already goes through it, including `setFolderItem` and `setAllFolderItems`. At the top, after the trace line, if `m_updateDepth > 0` it sets the pending flags and returns without writing, reloading or raising the event. Outside a batch nothing changes: the depth is zero and the method runs exactly as before, so every existing caller gets the same behaviour.

When `endUpdate` brings the depth back to zero and a save is pending, it copies the reload flag, clears both pending flags and then calls `save(reload)`. Clearing before saving matters: if the write throws, the controller is not left with a stale pending save that the next batch would replay. Because the depth is already zero at that point, the call goes straight through to the write, and the event fires once.

Reads inside a batch stay correct without extra work. The setters change `m_userSettings` in memory through `m_userSettings.setItem` or by editing the list returned by `getFolders`, and `getItem` reads from the same object, so a value set earlier in the batch is visible to later reads in the batch. For reads, the only deferred step that matters is the reload, which means a change to the system defaults file on disk would apply after the batch rather than in the middle of it; that is the point of the batch.

If an exception escapes inside a `using` block, the scope is still disposed and the pending save is written. I think that is right: without a batch each of those earlier changes would already have been written the moment it was made, so writing them at the end keeps the file in the same state the unbatched code would have left. A caller that wants to discard changes has no such option today either.

One edge case I note but do not handle: `initialize()` replaces `m_instance` with a new controller. A scope opened on the old instance still ends on the old instance and writes its settings; callers should probably not reinitialise inside a batch, and the startup code calls `initialize()` once, so this is unlikely to matter. A batch in which nothing asks to save ends without writing and without raising the event.

As an example, take storing author profiles and then the active name with `save` true, inside one `beginUpdate()` scope. Today that is two calls to `m_userSettings.save`, two calls to `load()` and two `UserSettingsChanged` events. With the batch, the first request sets `m_savePending` true and `m_reloadPending` true, the second leaves them true, and disposal produces one write, one `load()` and one event. With nesting, an inner scope over `setIntItemValue(..., save: false)` and an outer scope over `setBoolItemValue(id, true)`: the inner end leaves depth one and does nothing, the outer end sees the pending save and writes once. With no scope at all, `setIntItemValue(id, 5)` still writes, reloads and notifies immediately as now.

The comments need to follow: the class summary mentions that several changes can be gathered into one save, the `setItem` summary says the save waits inside a batch, and the `save(bool)` summary says the writing waits for the outermost batch. Tests should pin down that a batch with two saving setters raises `UserSettingsChanged` exactly once, that nested scopes save only when the outermost closes, that a batch with no save request raises no event, that disposing a scope twice does not save twice, that mixed reload requests end in a reload, and that saving outside a batch is unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The user's settings for the current role: the system default settings file under the
     /// user's own settings file ("&lt;user&gt;.xml"). Reads and writes settings by id, keeps the
-    /// folders, saves and tells about saved changes.
+    /// folders, saves and tells about saved changes. Several changes can be gathered with
+    /// <see cref="beginUpdate"/>, so that they are saved and told about once.
     /// </summary>
     internal partial class UserSettController
     {
@@ -19,6 +20,21 @@
         private static UserSettController m_instance = null;
 
         private UserSettings m_userSettings;
+
+        /// <summary>
+        /// How many update scopes are open; while above zero, saving waits.
+        /// </summary>
+        private int m_updateDepth = 0;
+
+        /// <summary>
+        /// A save was asked for inside an update scope.
+        /// </summary>
+        private bool m_savePending = false;
+
+        /// <summary>
+        /// One of the waiting saves asked to read the files again.
+        /// </summary>
+        private bool m_reloadPending = false;
 
         #endregion
 
@@ -143,7 +159,8 @@
 
         /// <summary>
         /// Stores the item's value for the user (a value the system defaults lock stays); saves
-        /// when asked. The settings are kept in files only, so there is nothing to synchronise.
+        /// when asked (inside an update scope the save waits for its end). The settings are kept
+        /// in files only, so there is nothing to synchronise.
         /// </summary>
         internal void setItem(SettingItemBase item, bool sync, bool save)
         {
@@ -233,11 +250,18 @@
 
         /// <summary>
         /// Writes the user's settings file and tells the listeners. With <paramref name="reload"/>
-        /// the files are read again afterwards, so that changed system defaults apply.
+        /// the files are read again afterwards, so that changed system defaults apply. Inside an
+        /// update scope nothing is written yet: the save is made when the outermost scope ends.
         /// </summary>
         internal void save(bool reload)
         {
             Trace.LogEnter("UserSettController", "save", "{0}", reload);
+            if (m_updateDepth > 0)
+            {
+                m_savePending = true;
+                m_reloadPending = m_reloadPending || reload;
+                return;
+            }
             m_userSettings.save(OriginalUserConfigFilePath);
             if (reload)
             {
@@ -247,5 +271,58 @@
         }
 
         #endregion
+
+        #region ---------------- Batched updates ----------------
+
+        /// <summary>
+        /// Starts a batch of changes: saves asked for until the returned object is disposed are
+        /// made once, at the end of the outermost batch, and the listeners are told once.
+        /// Batches may be nested.
+        /// </summary>
+        internal IDisposable beginUpdate()
+        {
+            Trace.LogEnter("UserSettController", "beginUpdate", "{0}", m_updateDepth);
+            m_updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends a batch started with <see cref="beginUpdate"/>; the outermost end saves if any
+        /// change inside the batch asked for it.
+        /// </summary>
+        private void endUpdate()
+        {
+            Trace.LogEnter("UserSettController", "endUpdate", "{0}", m_updateDepth);
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_savePending)
+            {
+                bool reload = m_reloadPending;
+                m_savePending = false;
+                m_reloadPending = false;
+                save(reload);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private UserSettController m_owner;
+
+            internal UpdateScope(UserSettController owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    UserSettController owner = m_owner;
+                    m_owner = null;
+                    owner.endUpdate();
+                }
+            }
+        }
+
+        #endregion
     }
 }
